Every test host leaves the process worse than it found it. It points windir, ProgramFiles and the two stand-in variables at its temporary PC and never sets them back. Its own Dispose then deletes that PC. It also deletes the program's config and path.txt from the program's folder even when they were there before the test. If setting up a host fails partway, none of this is undone, because no test ever gets to dispose of it. A host should hand back the environment, working directory and those two files exactly as it found them, including when it fails to start.

The constructor of Host changes process-wide state before a test runs. It sets Environment.CurrentDirectory to the new Pc folder. It sets five environment variables with Environment.SetEnvironmentVariable: windir, ProgramFiles, programfiles, HOST_PROGRAM_LOG and OUTLOOK_STANDIN_MAILBOX. It writes path.txt into Application.StartupPath and copies the built USBSuite.exe.config over whatever config is there. Dispose undoes only part of this. It deletes the config and path.txt outright, and it moves the working directory to Path.GetTempPath() instead of back to where it was. It never touches the environment variables.

Take a process whose windir is C:\Windows when the first Host is made. After that host is disposed, windir still names the Windows folder under a usbsuite-<guid> folder in the temp directory. Dispose has just deleted that folder, so windir now points at nothing. The same goes for ProgramFiles, and for HOST_PROGRAM_LOG, which names a host-programs.log inside the deleted Pc. Anything that runs later in the same test process and does not build its own Host inherits those dead paths, as does any child process it starts. The next Host happens to overwrite them, which is probably why this has gone unnoticed. But the last Host of a run leaves them broken for whatever comes after.

The two files in the program's folder are a sharper case. Dispose calls File.Delete(config) and File.Delete on path.txt with no regard for whether they existed before the constructor wrote them. If the program's folder already held a path.txt, say one reading "X:\\" from a manual run, one test silently destroys it. The config is the same: if Application.StartupPath is the same folder as Output, which is probably true under some runners, Dispose deletes the built USBSuite.exe.config itself. Settings tests copy from Host.Output to get their config, so that deletion would break tests that run later.

The third gap is a constructor that fails. Tests create a Host either in a using statement or as a field initialiser of the test class, and in both cases a constructor that throws never reaches Dispose. The constructor does plenty that can throw. The Repo lookup walks up directories and fails if the stubs are missing, and File.Copy throws if a stand-in is already there or the build output lacks the config. Once it throws, the environment variables may already be set, the working directory already moved into Pc, and path.txt already written, and nothing puts any of it back.

So I want Host to record what it is about to change before it changes anything, and to put exactly that back in Dispose. For the variables, I keep a static list of the five names and read each one into a dictionary at the very start of the constructor. Dispose then sets each name back to its recorded value. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that did not exist before ends up absent again rather than set to an empty string. That is the right answer for HOST_PROGRAM_LOG and OUTLOOK_STANDIN_MAILBOX, which normally are not set at all.

The order matters because of ProgramFiles and programfiles. On Windows environment variable names are case-insensitive, so those are one variable. On Mono under Linux they are two. If I recorded each name just before setting it, the Windows process would record programfiles after ProgramFiles had already been pointed at the temporary folder. Restoring would then be right or wrong depending on iteration order. Reading all five names before setting any avoids this: on Windows both entries hold the same original value, and restoring them in any order gives the original back. I keep the dictionary with ordinary ordinal keys so both spellings get their own entry on Linux.

For the two files I record their bytes, or null when the file is absent, through a small pair of helpers: one reads a file of the program's folder, the other puts it back. Restoring deletes the file when nothing was there and writes the bytes back otherwise. I use bytes rather than text so that line endings and any encoding marker survive unchanged. File.Delete on an absent file does nothing, so the "was absent" path stays as forgiving as today's delete. The path of path.txt becomes a field beside config, so the constructor and Dispose name the same file without repeating Path.Combine.

For the working directory I capture Environment.CurrentDirectory in a field initialiser, which runs before the constructor body, and Dispose goes back to it. The move still has to happen before Directory.Delete(Pc, true), because on Windows a process cannot delete the folder it is standing in. I keep that order and say so in a comment. If the recorded directory has vanished in the meantime, I fall back to Path.GetTempPath(), the folder today's code always uses, so Dispose cannot fail on that step.

For the constructor, the recording comes first and is cheap and safe. Pc and Drive are then computed, which cannot fail. Everything else goes inside a try whose catch calls Dispose and rethrows, so the test still sees the original exception. Dispose must then cope with a host that got only part of the way. Disposing open forms and restoring the files and variables already works from any point. The folder deletion does not: if Pc was never created, Directory.Delete throws DirectoryNotFoundException. That derives from IOException, so the existing retry filter would sleep through fifty attempts of 100 milliseconds and then throw, hiding the real failure behind a five-second wait and a misleading exception. A Directory.Exists(Pc) check before the retry loop settles that. In the normal case Pc exists and the loop behaves exactly as now.

I considered keeping the existing shape and only adding restoration lines at the end of Dispose, leaving the constructor alone. That still leaks state whenever setup fails. I also considered capturing the prior values in Dispose itself, which is impossible because by then they are gone. Recording at the start of the constructor is the only point where the original values are still visible. The MDIParent and OptionForm statics are a different matter: every Host resets them on construction, and no code outside the tests relies on their values between hosts, so I leave them out of this.

Nothing a caller relies on changes. Pc, Drive, At, ProgramLog, Start, Output and Repo keep their names and behaviour. During a test the environment, working directory, path.txt and config look exactly as they do today, so StartTests, SyncTests and the rest still see windir under Pc, the log in host-programs.log and path.txt reading "E:\\". Only the state after Dispose differs, and the class comment that says the config and path.txt are "removed at the end" becomes false, so I reword it to say they are put back as they were.

A test that pins this down would write a marker path.txt into Application.StartupPath and set windir to a known value. It would then build and dispose a Host, and check that path.txt still holds the marker, that windir has its old value, and that HOST_PROGRAM_LOG is unset again. A second case would run the sequence with no path.txt beforehand and check that none is left behind afterwards. That covers both branches of the restore.

@@ -14,49 +14,73 @@
 	/// A PC with its USB drive for one test, laid out as zLaunch lays them: the working directory
 	/// stands for the PC, its folder "C:" for the PC's drive C:\ and "E:" for the USB drive E:\.
 	/// The program's folder is the test host's (Application.StartupPath): it gets the program's
-	/// config and path.txt naming the drive, both removed at the end.
+	/// config and path.txt naming the drive. At the end these two files, the working directory and
+	/// the environment variables the host's programs are found by are put back as they were, also
+	/// when the host fails to start.
 	/// </summary>
 	public class Host : IDisposable
 	{
 		public readonly string Pc;
 		public readonly string Drive;
 		private readonly string config = Path.Combine(Application.StartupPath, "USBSuite.exe.config");
+		private readonly string pathTxt = Path.Combine(Application.StartupPath, "path.txt");
+		/// <summary>The variables the host's programs are found by.</summary>
+		private static readonly string[] Variables = { "windir", "ProgramFiles", "programfiles", "HOST_PROGRAM_LOG", "OUTLOOK_STANDIN_MAILBOX" };
+		/// <summary>Their values before the host was made; null for one that was not set.</summary>
+		private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+		private readonly string directory = Environment.CurrentDirectory;
+		/// <summary>The config and path.txt as they were before the host was made; null when absent.</summary>
+		private readonly byte[] savedConfig, savedPathTxt;
 
 		public Host()
 		{
+			// All are read before any is set: on Windows "ProgramFiles" and "programfiles" are one variable.
+			foreach (string name in Variables)
+				variables[name] = Environment.GetEnvironmentVariable(name);
+			savedConfig = Read(config);
+			savedPathTxt = Read(pathTxt);
 			Pc = Path.Combine(Path.GetTempPath(), "usbsuite-" + Guid.NewGuid().ToString("N"));
 			Drive = Path.Combine(Pc, "E:");
-			Directory.CreateDirectory(Path.Combine(Drive, "USBSuite"));
-			Directory.CreateDirectory(Path.Combine(Pc, "C:"));
-			Environment.CurrentDirectory = Pc;
-			string windir = Path.Combine(Pc, "Windows"), programFiles = Path.Combine(Pc, "Program Files");
-			Environment.SetEnvironmentVariable("windir", windir);
-			Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
-			Environment.SetEnvironmentVariable("programfiles", programFiles);
-			Environment.SetEnvironmentVariable("HOST_PROGRAM_LOG", Path.Combine(Pc, "host-programs.log"));
-			Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_MAILBOX", Path.Combine(Pc, "mailbox.xml"));
-			string framework = windir + "/Microsoft.NET/Framework/v1.1.4322/";
-			foreach (string program in new[] { framework + "gacutil.exe", framework + "regasm.exe", windir + "/System32/regsvr32.exe",
-				windir + "/Temporaryfiles/USBSuite/showbar.exe", programFiles + "/Internet Explorer/iexplore.exe", programFiles + "/Internet Explorer/IExplore.exe" })
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(program));
-				File.Copy(Path.Combine(Repo, "stubs/hostprogram"), program);
-			}
-			File.WriteAllText(Path.Combine(Application.StartupPath, "path.txt"), "E:\\\n");
-			File.Copy(Path.Combine(Output, "USBSuite.exe.config"), config, true);
-			MDIParent.panelHash.Clear();
-			MDIParent.formTab = 8;
-			MDIParent.USBDrive = "E:\\";
-			OptionForm.USBDrive = "E:\\";
-			Form1.USBpassword = "";
-			MDIParent.objVaultOptions = null;
-			MDIParent.pmo = null;
-			MDIParent.objOutlookMain = null;
-			MDIParent.objCreateJob = null;
-			MDIParent.sync = null;
-			MDIParent.frm = null;
-			MDIParent.objOutlookPort = null;
-			MDIParent.objOutlookSync = null;
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(Drive, "USBSuite"));
+				Directory.CreateDirectory(Path.Combine(Pc, "C:"));
+				Environment.CurrentDirectory = Pc;
+				string windir = Path.Combine(Pc, "Windows"), programFiles = Path.Combine(Pc, "Program Files");
+				Environment.SetEnvironmentVariable("windir", windir);
+				Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+				Environment.SetEnvironmentVariable("programfiles", programFiles);
+				Environment.SetEnvironmentVariable("HOST_PROGRAM_LOG", Path.Combine(Pc, "host-programs.log"));
+				Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_MAILBOX", Path.Combine(Pc, "mailbox.xml"));
+				string framework = windir + "/Microsoft.NET/Framework/v1.1.4322/";
+				foreach (string program in new[] { framework + "gacutil.exe", framework + "regasm.exe", windir + "/System32/regsvr32.exe",
+					windir + "/Temporaryfiles/USBSuite/showbar.exe", programFiles + "/Internet Explorer/iexplore.exe", programFiles + "/Internet Explorer/IExplore.exe" })
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(program));
+					File.Copy(Path.Combine(Repo, "stubs/hostprogram"), program);
+				}
+				File.WriteAllText(pathTxt, "E:\\\n");
+				File.Copy(Path.Combine(Output, "USBSuite.exe.config"), config, true);
+				MDIParent.panelHash.Clear();
+				MDIParent.formTab = 8;
+				MDIParent.USBDrive = "E:\\";
+				OptionForm.USBDrive = "E:\\";
+				Form1.USBpassword = "";
+				MDIParent.objVaultOptions = null;
+				MDIParent.pmo = null;
+				MDIParent.objOutlookMain = null;
+				MDIParent.objCreateJob = null;
+				MDIParent.sync = null;
+				MDIParent.frm = null;
+				MDIParent.objOutlookPort = null;
+				MDIParent.objOutlookSync = null;
+			}
+			catch
+			{
+				// No test gets to dispose of a host that failed to start, so it is undone here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>The folder the tests and the program were built into.</summary>
@@ -109,15 +133,36 @@
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				form.Dispose();
-			File.Delete(config);
-			File.Delete(Path.Combine(Application.StartupPath, "path.txt"));
-			Environment.CurrentDirectory = Path.GetTempPath();
+			Restore(config, savedConfig);
+			Restore(pathTxt, savedPathTxt);
+			// Pc is left before it is deleted, which its being the working directory would prevent.
+			Environment.CurrentDirectory = Directory.Exists(directory) ? directory : Path.GetTempPath();
+			foreach (KeyValuePair<string, string> variable in variables)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			// A host that failed to start may have no PC to delete.
+			if (!Directory.Exists(Pc))
+				return;
 			// The host programs' stand-ins may still be writing their log, so the delete is retried.
 			for (int i = 0; ; i++)
 			{
 				try { Directory.Delete(Pc, true); break; }
 				catch (IOException) when (i < 50) { System.Threading.Thread.Sleep(100); }
 			}
+		}
+
+		/// <summary>The contents of a file of the program's folder, or null when there is none.</summary>
+		private static byte[] Read(string file)
+		{
+			return File.Exists(file) ? File.ReadAllBytes(file) : null;
+		}
+
+		/// <summary>Puts a file of the program's folder back as Read found it.</summary>
+		private static void Restore(string file, byte[] contents)
+		{
+			if (contents == null)
+				File.Delete(file);
+			else
+				File.WriteAllBytes(file, contents);
 		}
 	}
 
